A Projectunitinfo record enforces its string lengths only in the property setters. The full constructor, and subclasses writing the protected fields, can store a project number, unit number, creating user or remark that is too long, and nothing on the record reveals it. The caller finds out later, probably when saving.

Let a caller ask a filled record which of these four properties exceed their limit, getting all of them at once and nothing when everything fits. Callers should also be able to read each limit from the class. The constructor must keep accepting what it accepts, and the setters must accept, reject and throw as today.

The header comment states the situation plainly: the setters throw ArgumentOutOfRangeException above the limit and accept null, while the full constructor stores its arguments without those checks. The comment on the protected fields adds a second route, since subclasses can write them without passing through the setter limits. So there are two ways to hold an overlong string in a record, and once it is there the record offers no way to notice.

The limits themselves are bare numbers inside four conditions: 45 for PUIProjectNo, 30 for PUIUnitNo, 90 for PUICreateUser and 600 for PUIRemark. A caller who wants to check a record built through the constructor has to copy those four numbers into its own code and keep them in step. The other option is to assign each property back to itself and catch the exception, which is clumsy and reports only the property that was being assigned at the time.

The obvious alternative is to make the constructor go through the setters. I rule that out because it changes what callers get today: a construction that succeeds now would start throwing, and the header comment describes the unchecked storing as known behaviour. Some code may well build records from rows that already exist and rely on construction always succeeding. A question the caller asks on purpose is additive and leaves that choice where it is.

So I want a method, GetOverlongFields, that returns the names of the properties whose stored value is above its limit. All offending names come back together, because someone correcting an input row wants to see every problem in one go instead of fixing one and meeting the next. The names are the property names, the same words the exceptions in the setters already use, such as PUIRemark. An empty list means all four strings fit, so a caller can test Count and never has to handle null.

I make it a method and not a property. The class has the shape of a mapped entity, and mapping or serialising code probably looks at its public properties, so a new property could turn up somewhere it is not wanted. I also declare it virtual, because the properties around it are virtual and whatever needs that, quite possibly a proxy, would need it for the new member too. The length helper is private and static, so it adds nothing to what callers see.

The method and the setters have to agree on the limits, or the answer is worthless. I therefore give each limit a public constant and let both sides use it through one small comparison, IsOverlong. Public constants also meet the second half of the request: a form or an import can read the allowed length without repeating the number. The trade-off is that constants are compiled into the assemblies that use them, so changing a limit later means rebuilding those callers. These limits look like column widths, which rarely move, so I accept that.

The comparison has to be exactly the present one. Each setter tests that the value is not null and that its Length is greater than the limit, so the limit itself is allowed. IsOverlong returns the same expression with the limit passed in. The throw statements stay as they are, and they call value.ToString() on a value that is known to be non-null, because IsOverlong is true only for a non-null string. The exception type, its arguments and its text do not move.

Take a record built by the full constructor with a project number of 46 characters, a unit number of 30, a null creating user and a remark of 601. Today it is stored silently, and nothing short of measuring the strings outside the class or assigning them back through the setters shows the problem. With the new method the answer is PUIProjectNo and PUIRemark, in that order. The unit number sits exactly on its limit and is not named, and the null user counts as fitting. Assigning the same 46 characters through the PUIProjectNo setter throws today and still throws, leaving the old value in place, while 45 characters are stored both before and after.

The method reads the protected fields and not the properties. The fields are where the unchecked values land, and a subclass that overrides a getter, say to trim for display, should not be able to hide an overlong stored value from the check. The list is built afresh on each call, so a record corrected through its setters gives a shorter answer the next time, and a caller who alters the returned list does no harm to the record.

Some wording has to follow. The header says string lengths are checked only in the setters, which stops being true once the record can also report them; enforced is the right word, and the header should mention the new method. The comments in the setters that name 45, 30, 90 and 600 stay correct because the constants carry the same values. The file also needs System.Collections.Generic for the list types.

A test should pin down the boundaries for all four properties: a value at the limit is not reported and one character more is, with the values supplied through the constructor so that the setters do not get in the way. It should cover null and empty strings, a fresh record from the parameterless constructor giving an empty list, and all four too long giving four names in the documented order. For the setters, one case at the limit and one above it per property is enough to show that the shared comparison matches the old conditions.

@@ -1,15 +1,37 @@
 /*
  * Holds one record linking a project number to a unit number, with a creation time, the creating
- * user and a remark. String lengths are checked only in the setters, which throw
+ * user and a remark. String lengths are enforced only in the setters, which throw
  * ArgumentOutOfRangeException above the limit and accept null. The full constructor stores its
- * arguments without those checks, and Id is set only through its property.
+ * arguments without those checks; GetOverlongFields names the stored values that are above their
+ * limit. Id is set only through its property.
  */
 using System;
+using System.Collections.Generic;
 
 namespace GalviRio.NDBHelper.Model
 {
     public class Projectunitinfo
     {
+        /// <summary>
+        /// Longest PUIProjectNo that is allowed, in characters.
+        /// </summary>
+        public const int PUIProjectNoMaxLength = 45;
+
+        /// <summary>
+        /// Longest PUIUnitNo that is allowed, in characters.
+        /// </summary>
+        public const int PUIUnitNoMaxLength = 30;
+
+        /// <summary>
+        /// Longest PUICreateUser that is allowed, in characters.
+        /// </summary>
+        public const int PUICreateUserMaxLength = 90;
+
+        /// <summary>
+        /// Longest PUIRemark that is allowed, in characters.
+        /// </summary>
+        public const int PUIRemarkMaxLength = 600;
+
         /// <summary>
         /// Protected fields can be written by subclasses without passing through the setter limits.
         /// </summary>
@@ -50,7 +72,7 @@
             {
                 // The limit of 45 is inclusive: 45 characters are stored, while 46 throw and leave
                 // the old value.
-                if (value != null && value.Length > 45)
+                if (IsOverlong(value, PUIProjectNoMaxLength))
                     throw new ArgumentOutOfRangeException("Invalid value for PUIProjectNo", value, value.ToString());
                 this._pUIProjectNo = value;
             }
@@ -62,7 +84,7 @@
             set
             {
                 // The unit number allows at most 30 characters under the same rule.
-                if (value != null && value.Length > 30)
+                if (IsOverlong(value, PUIUnitNoMaxLength))
                     throw new ArgumentOutOfRangeException("Invalid value for PUIUnitNo", value, value.ToString());
                 this._pUIUnitNo = value;
             }
@@ -81,7 +103,7 @@
             {
                 // The creating user is free text of up to 90 characters and is not tied to any
                 // other record.
-                if (value != null && value.Length > 90)
+                if (IsOverlong(value, PUICreateUserMaxLength))
                     throw new ArgumentOutOfRangeException("Invalid value for PUICreateUser", value, value.ToString());
                 this._pUICreateUser = value;
             }
@@ -93,10 +115,37 @@
             set
             {
                 // The remark accepts up to 600 characters; null and empty strings are both stored.
-                if (value != null && value.Length > 600)
+                if (IsOverlong(value, PUIRemarkMaxLength))
                     throw new ArgumentOutOfRangeException("Invalid value for PUIRemark", value, value.ToString());
                 this._pUIRemark = value;
             }
         }
+
+        /// <summary>
+        /// Returns the names of the string properties whose stored value is above its limit, in the
+        /// order PUIProjectNo, PUIUnitNo, PUICreateUser, PUIRemark. The list is new on each call and
+        /// empty when all four values fit.
+        /// </summary>
+        public virtual IList<string> GetOverlongFields()
+        {
+            // The fields are read directly, because the constructor and subclasses can fill them
+            // without passing through the setters.
+            List<string> overlong = new List<string>();
+            if (IsOverlong(this._pUIProjectNo, PUIProjectNoMaxLength))
+                overlong.Add("PUIProjectNo");
+            if (IsOverlong(this._pUIUnitNo, PUIUnitNoMaxLength))
+                overlong.Add("PUIUnitNo");
+            if (IsOverlong(this._pUICreateUser, PUICreateUserMaxLength))
+                overlong.Add("PUICreateUser");
+            if (IsOverlong(this._pUIRemark, PUIRemarkMaxLength))
+                overlong.Add("PUIRemark");
+            return overlong;
+        }
+
+        private static bool IsOverlong(string value, int maxLength)
+        {
+            // Null counts as fitting, and a value of exactly maxLength characters is allowed.
+            return value != null && value.Length > maxLength;
+        }
     }
 }
